Completed work cannot be put back. There are commands to complete the selected tasks, projects and outline rows, but none that make them active again, so a mistaken completion has no command to bind a handler, menu item or shortcut to.

We want a reopen command for each of those three groups. Code holding one of these complete or reopen commands should also be able to ask for its opposite, and get any other command back as it was. Existing command ids must keep their values. The handlers and menus will follow separately; this is only the command definitions.

The command list gives every user action a fixed number, and the rest of the program works from those numbers. Handlers are tied to a command by casting the enum member to long in an attribute, and the main form enables commands by member name. An action with no member therefore has nothing to attach to. Completing has members for tasks, projects and outline rows, while the task, project and outline groups end at 0x0FF5, 0x05E1 and 0x11BD without anything that reverses it.

I give each group its own reopen command instead of one shared command. The groups already repeat actions under their own names: viewing attachments exists as both TaskActionsViewAttachments and ProjectActionsViewAttachments. A single general reopen id would break that pattern and would probably force one handler to work out what kind of row is selected. The names follow their completing partners: TaskActionsReopenTask, ProjectActionsReopenProject and OutlineActionsReopen.

The ids go at the end of each run. TaskActionsReopenTask takes 0x0FF6, which is 4086 and well short of the wish actions at 0x1036. ProjectActionsReopenProject takes 0x05E2, or 1506, directly after 0x05E1. OutlineActionsReopen takes 0x11BE, or 4542. Placing each one beside its completing command would read better only if I renumbered what follows, and I do not want that: the numbers may be held in saved keyboard settings, and any assembly built against the old values would go wrong without a word. Because every member has an explicit value, appending shifts nothing.

One comment becomes false as a result. The note on the OutlineActions base says its ids run to 0x11BD and use 17 of the 75 available. With one more id they run to 0x11BE and use 18, since the run begins at 0x11AD. That count tells the next person how much room is left, so it has to move together with the new member.

The second need is the pairing. A menu that offers completing for active items and reopening for finished ones has to know which command belongs with which. If each form keeps its own table, the tables will drift apart. An enum cannot carry methods, so a small static class, CompletionCommandPairs, sits beside it with a single method, GetOpposite. I considered deriving the partner by arithmetic, but the distance between the two ids is an accident of where each run happened to end, so a switch with named cases is the honest form. It works in both directions, because a toggle needs both.

For a command outside the three pairs, GetOpposite returns its argument. I prefer that to an exception because a caller walking a mixed menu can compare the result with what it passed in and carry on. The cost is that a completing command not in the switch is silently treated as having no opposite, so whoever adds another pair later must extend the switch too. The returns comment states this behaviour.

Some values make the difference concrete. Today, casting 4086 to Commands and calling ToString gives "4086", because no member has that value; afterwards it gives "TaskActionsReopenTask". GetOpposite with OutlineActionsComplete, 0x11AD, gives OutlineActionsReopen, 0x11BE, and passing that back returns 0x11AD. GetOpposite with OutlineDeleteRow gives OutlineDeleteRow. Code that lists all members of Commands will meet three more names, which is harmless unless something insists that every member has a handler; that still has to be checked.

Tests should fix the three new numbers, since they become permanent once handlers and shortcuts use them. They should also check that applying GetOpposite twice to each of the six paired commands returns the starting command, that one application never does, and that an unrelated command comes back unchanged. A check that no two members of Commands share a value would be worth having as well, because the compiler accepts duplicates without complaint.

@@ -73,7 +73,7 @@
         /// </summary>
         TaskInformation =   0x1162,
         /// <summary>
-        /// OutlineActions is 4525. Its ids run to 0x11BD, which is 17 of the 75.
+        /// OutlineActions is 4525. Its ids run to 0x11BE, which is 18 of the 75.
         /// </summary>
         OutlineActions = 0x11AD,
         /// <summary>
@@ -354,6 +354,11 @@
 		TaskActionsViewAttachments          = 0x0FF4,
 		TaskActionsViewProject          = 0x0FF5,
 
+		/// <summary>
+		/// Command to make the selected completed tasks active again.
+		/// </summary>
+		TaskActionsReopenTask               = 0x0FF6,
+
 		WishActionsConvertToDream           =   0x1036,
 		WishActionsConvertToGoal            =   0x1037,
 
@@ -372,6 +377,11 @@
 		ProjectActionsViewEmail         = 0x05DF,
 		ProjectActionsMoveProject         = 0x05E0,
 		ProjectActionsViewAttachments         = 0x05E1,
+
+		/// <summary>
+		/// Command to make the selected completed projects active again.
+		/// </summary>
+		ProjectActionsReopenProject         = 0x05E2,
 
 		OutlineActionsComplete				= 0x11AD,
 		OutlineActionsViewItem				= 0x11AE,
@@ -390,6 +400,11 @@
 		OutlineCreateProjectFromTemplate	= 0x11BB,
 		OutlineScheduleBlock				= 0x11BC,
 		OutlineActionsMoveItem				= 0x11BD,
+
+		/// <summary>
+		/// Command to make the selected completed outline rows active again.
+		/// </summary>
+		OutlineActionsReopen				= 0x11BE,
 
 		/// <summary>
 		/// Task chooser ids start at the TaskChooser base, 4375.
@@ -626,6 +641,38 @@
 	}
 
 	/// <summary>
+	/// Pairs the commands that complete selected items with the commands that reopen them.
+	/// </summary>
+	public static class CompletionCommandPairs
+	{
+		/// <summary>
+		/// Finds the command that reverses a complete or reopen command.
+		/// </summary>
+		/// <param name="command">The command to reverse.</param>
+		/// <returns>The opposite command, or the given command when it is not in a pair.</returns>
+		public static Commands GetOpposite(Commands command)
+		{
+			switch (command)
+			{
+				case Commands.TaskActionsCompleteTask:
+					return Commands.TaskActionsReopenTask;
+				case Commands.TaskActionsReopenTask:
+					return Commands.TaskActionsCompleteTask;
+				case Commands.ProjectActionsCompleteProject:
+					return Commands.ProjectActionsReopenProject;
+				case Commands.ProjectActionsReopenProject:
+					return Commands.ProjectActionsCompleteProject;
+				case Commands.OutlineActionsComplete:
+					return Commands.OutlineActionsReopen;
+				case Commands.OutlineActionsReopen:
+					return Commands.OutlineActionsComplete;
+				default:
+					return command;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines the level of change a command can cause in a context
 	/// in which it is executed. 
 	/// It used to decide on updates required to other
